Every egg currently breaks at the same pace: one tap reveals one crack line, and a single tap on the fully cracked egg hatches it. The code counts taps, but the count never matters. I'd like designers to set, per egg in the inspector, how many taps each crack line takes and how many the fully cracked egg needs. Taps that complete nothing should still respond, with a gentler shake and lower sound that build towards the completing tap. Unfinished taps shouldn't survive reopening the view. Eggs left unconfigured, or given values below one, must need single taps as today.

The egg already has the beginnings of a tap counter that does nothing. In OnMouseDown, tapTimes goes up by one and is then compared with 1, so the check passes on every tap, a line is revealed and the count goes back to 0. The comment beside it says as much: with four lines, the fifth tap hatches the egg. There is no way to make one egg tougher than another except by giving it more crack lines.

The sound shows the same leftover. The pitch is 3 - tapTimes * 0.2f, which looks meant to vary with the count, but by the time it is evaluated the count is 0 again and the result is always 3. So the file has a counter, a threshold and a pitch formula, and what is missing is a threshold that somebody can set.

I want two settings. One is an array of taps per crack line, matched by position to lines, so a designer can make early cracks easy and later ones stubborn. The other is a single number for the stage after the last line. A single integer for all lines would be smaller, but it could not express an egg that resists more as it breaks. Putting the hatch count in as an extra array entry would also be smaller, but one entry more than there are lines is easy to get wrong in the inspector, so a separate field is clearer.

The defaults have to reproduce today's behaviour. The array starts empty, the hatch count starts at 1, and GetNeededTaps returns 1 for any line without an entry and for any value below 1. Scenes saved before these fields exist should keep the initialisers when Unity loads them. The initialiser on the array matters for another reason: a test creates the component from code with Add<PetEgg>("Egg"), where no inspector fills anything in, and reading the length of a null array there would throw on the first tap.

The branch condition needs care. Today it only asks whether lines remain. With a hatch count above 1, a tap can arrive when every line shows and the egg still is not ready, and that tap should shake the egg like any other. So I count the tap first, work out how many are left for the current stage, and stay in the shaking branch if taps are left or lines remain. Only a tap that completes the final stage reaches the else.

That condition also keeps the array access safe. Inside the shaking branch, a line is revealed only when tapsLeft is 0 or less, and in that case the branch can only have been entered because targetTimes is below lines.Length. The needed count is read before targetTimes advances, so the tap that reveals a line is judged against that line's own number and not the next one's.

Feedback matters once some taps reveal nothing, because an egg that reacts identically and shows no progress feels stuck. I scale the random rotation and the random position offset by the share of the stage completed, with a floor of 0.3 so that the first tap on a tough line is still noticeable. Only the random parts are multiplied; transform.position stays the base of the position value. At full strength the factor is 1, so the tap that completes a line shakes over the same ranges as now.

For the pitch I do not simply let the old formula come alive. Based on taps made, it would drop with each tap and then jump back to 3 on the reveal, which is the wrong direction for something about to break. It would also reach 0 after fifteen unfinished taps and go negative beyond that. Basing it on the taps left gives a climb that ends at 3, and clamping it between 1 and 3 keeps long stages audible.

A worked case: a line set to 3 taps. Under the present lines the first tap takes tapTimes from 0 to 1, reveals the line at once and plays at pitch 3; the setting has nowhere to go. Under the new lines the first tap has 2 left, shakes at one third strength and plays at 2.6. The second has 1 left, two thirds strength and 2.8. The third has 0 left, full strength, pitch 3, and the line appears. With 20 taps on one line, the first tap would compute 0.05 and -0.8, which the limits turn into 0.3 and 1.

An unconfigured egg with four lines gives a needed count of 1 on every tap, so tapsLeft is 0, the strength is 1, the pitch is 3 and a line appears each time. The fifth tap finds no lines left and no taps left, and goes to the else, exactly as the present comment describes. The same four lines set to 1, 1, 2 and 3 with a hatch count of 2 take nine taps in all.

OnEnable has to change as well. It resets targetTimes but deliberately notes that tapTimes is left alone, which is harmless while the count always ends at 0. Once a stage can be half finished, closing the view and opening it again would hand the leftover taps to the first line. Resetting the count there solves that, and it also clears the count left by the hatching tap the next time the egg is shown.

One thing I leave alone is the shake position. Each shaking tap kills the running tween and zeroes the rotation, but nothing in those lines puts the position back, so very fast tapping can probably leave the egg slightly displaced. That exists today, though an egg with more taps gives it more chances, so it is worth watching in play when tough eggs are tuned.

Tests should pin the default first: one line per tap, and hatching on the tap after the last line. Then a mixed configuration should check that a line stays hidden until its own count is met, that a short array falls back to single taps, that zero and negative values act as 1, that a hatch count of 2 survives one tap, and that disabling and enabling the egg mid-line starts the count over. The shake is random, so I would assert on the pitch passed to the sound call instead.

@@ -1,6 +1,7 @@
 /*
- * Runs the egg-hatching view: each tap shakes the egg and reveals the next crack line. The tap
- * after the last line hatches a random pet with a random star rating and shows it in place.
+ * Runs the egg-hatching view: each tap shakes the egg, and a crack line appears once it has had
+ * its number of taps, one unless tapsPerLine asks for more. When all lines show, tapsToHatch
+ * further taps hatch a random pet with a random star rating and show it in place.
  * GetPetButton then stores the rolled pet through PetsManager, discards the preview and marks the
  * free pet as claimed. petType and star hold the roll between the hatch and the button press.
  */
@@ -13,6 +14,17 @@
     public GameObject pets;
     public GameObject getPetButton;
     public GameObject[] lines;
+    // Taps each crack line takes, in the order of lines. A line without an entry, or with an
+    // entry below 1, takes a single tap.
+    public int[] tapsPerLine = new int[0];
+    // Taps the fully cracked egg takes before it hatches. Values below 1 count as 1.
+    public int tapsToHatch = 1;
+    // Limits for the feedback on taps that do not complete a stage yet.
+    private const float minShake = 0.3f;
+    private const float minPitch = 1f;
+    private const float maxPitch = 3f;
+    private const float pitchStep = 0.2f;
+    // Taps made towards the current line, or towards hatching once every line shows.
     private int tapTimes = 0;
     private int targetTimes = 0;
     private GameObject myPet;
@@ -24,10 +36,12 @@
 
     void OnEnable()
     {
-        // Resets the crack state each time the egg is shown; tapTimes is not reset here.
+        // Resets the crack state each time the egg is shown, including the taps already made
+        // towards the next line or the hatch.
         startSize = transform.localScale.x;
         pets.SetActive(false);
         targetTimes = 0;
+        tapTimes = 0;
         transform.eulerAngles = Vector3.zero;
         foreach (GameObject g in lines)
         {
@@ -41,23 +55,27 @@
 
     void OnMouseDown()
     {
-        if (targetTimes < lines.Length)
+        tapTimes += 1;
+        int neededTaps = GetNeededTaps();
+        int tapsLeft = neededTaps - tapTimes;
+        // Only the tap that completes the stage after the last line goes on to hatch the egg.
+        if (tapsLeft > 0 || targetTimes < lines.Length)
         {
             HOTween.Kill(transform);
             transform.eulerAngles = Vector3.zero;
-            HOTween.Shake(transform, 0.25f, new TweenParms().Prop("eulerAngles", new Vector3(0, 0, Random.Range(-15, 15)))
-                .Prop("position", transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f) ,0)), 0.1f, 0.12f);
-            tapTimes += 1;
-            // tapTimes is 0 before the increment, so every tap passes this check, reveals one line
-            // and resets the count. With four lines, the fifth tap hatches the egg.
-            if (tapTimes >= 1)
+            float strength = GetShakeStrength(neededTaps);
+            HOTween.Shake(transform, 0.25f, new TweenParms().Prop("eulerAngles", new Vector3(0, 0, Random.Range(-15, 15) * strength))
+                .Prop("position", transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f) ,0) * strength), 0.1f, 0.12f);
+            // No taps left in this branch means a line is still hidden, so the index is valid.
+            // With the default single taps and four lines, the fifth tap hatches the egg.
+            if (tapsLeft <= 0)
             {
                 lines[targetTimes].SetActive(true);
                 targetTimes += 1;
                 tapTimes = 0;
             }
-            // tapTimes is back to 0 here, so the pitch always works out to 3.
-            AudioManager.OnAudioPlay("IceFrozen", 0.6f, 3 - tapTimes * 0.2f);
+            // The pitch climbs with each tap and is highest on the one that reveals a line.
+            AudioManager.OnAudioPlay("IceFrozen", 0.6f, GetCrackPitch(tapsLeft));
         }
         else
         {
@@ -68,6 +86,33 @@
             transform.parent.gameObject.SetActive(false);
         }
         tipHand.SetActive(false);
+    }
+
+    // Taps the current stage takes in total: the next hidden line, or the hatch after the last one.
+    private int GetNeededTaps()
+    {
+        int needed = 1;
+        if (targetTimes >= lines.Length)
+        {
+            needed = tapsToHatch;
+        }
+        else if (targetTimes < tapsPerLine.Length)
+        {
+            needed = tapsPerLine[targetTimes];
+        }
+        return Mathf.Max(1, needed);
+    }
+
+    // Share of the stage completed by this tap, kept high enough for the first tap to be seen.
+    private float GetShakeStrength(int neededTaps)
+    {
+        return Mathf.Clamp((float)tapTimes / neededTaps, minShake, 1f);
+    }
+
+    // Drops by one step for every tap still missing, down to minPitch.
+    private float GetCrackPitch(int tapsLeft)
+    {
+        return Mathf.Clamp(maxPitch - tapsLeft * pitchStep, minPitch, maxPitch);
     }
 
     private void GetRandomPet()
